The tests spell out how to wait for a freshly booted computer and read the IP and passwords it logs in more than one place. The constructor and the Client level test repeat the same wait and the same three log prefixes. The multi-process bank test boots each player inside a lambda and keeps the results as a string[][], so the checks read as players[0][0] and players[1][1]. We want each of these steps written once, with the values under readable names. Every check and its order should stay exactly as it is.

The in-process tests depend on three values that a booted computer writes to the log: its IP, its bank password and its computer password. The constructor waits with Run until "Ip found at" appears, then calls Logged three times with the full prefixes. ClientLevelBootsComputer clears the log, loads the Client level, and writes out the same Run condition and the same three prefixes again, this time inside Assert.Matches. If a prefix changes, or the wait condition changes, both places have to change together, and nothing keeps them in step.

I want one static helper that does the wait and returns all three values as a named tuple (ip, bank, computer). The constructor can then assign its fields with a deconstruction: (ip, bankPassword, computerPassword) = Booted(). ClientLevelBootsComputer deconstructs into locals and runs its three Assert.Matches on them unchanged. The helper is static, like Logged and Run, because it only runs frames and reads the shared log. The comment that describes the wait moves from the constructor onto the helper, where the behaviour now lives.

I considered putting the format asserts inside the helper as well, so that every test checks them. That would make a bad boot fail every constructor with a format message, which changes how unrelated tests fail. The asserts stay in the one test that is about booting. I also thought about pulling the prefixes out into constants, so the multi-process patterns could be built from them too. The process patterns omit the leading "Your ", though, and making them stricter would depend on stdout carrying exactly the same text. That is probably true, but nothing here shows it, so I leave the patterns as they are.

The multi-process test has the same problem in another form. A Select lambda clicks Client, presses BackQuote and returns a string[] of the IP and bank password. The rest of the test then indexes into it: players[0][0] is a's IP, players[0][1] is a's password, players[1][0] and players[1][1] are b's. Regex.Escape(players[0][0]) appears three times, and Assert.All walks players and reads p[1]. The booting steps belong to a player process, so they go on Game as an instance method. It awaits "[Client]", types the two commands, and returns (ip, bank) from the same two Await patterns. Inside Game, the calls to Type and Await resolve to Game's own members, which is what the lambda already called through p.

Order matters here. The Select was materialised by ToArray in array order, a then b, so a was fully booted before b was clicked. Calling a.Boot() and then b.Boot() on two separate lines keeps that order. The sleep after "/click Server" still comes before either player boots. Within each player, the IP is awaited before the bank password, as before.

With the values named, the transfer line becomes "transfer {aIp} {aBank} {bIp} 30", and the balance line uses bIp and bBank. For an example where a boots with IP 10.0.0.5 and password 1234, and b boots with 10.0.0.6 and 5678, the present lines type "transfer 10.0.0.5 1234 10.0.0.6 30" from players[0][0], players[0][1] and players[1][0]. The new lines type exactly the same string from aIp, aBank and bIp. b then awaits "Bank: Received 30 From 10\.0\.0\.5", which is the escaped aIp, just as the escaped players[0][0] gave before.

The password check must not get looser. Today Assert.All runs over both players and asserts that "\"1234\"" and "\"5678\"" are absent from what the late TcpClient reads. I keep Assert.All and run it over new[] { aBank, bBank }, so both passwords are still checked in the same quoted form. The chat assertions on b and on the server still escape a's IP, now written as Regex.Escape(aIp).

Nothing outside this test class should depend on the names I touch. Game is a private nested class, the new members are private to the tests, and the fields ip, bankPassword and computerPassword keep their names and values. The file already uses tuples' neighbours in modern syntax, such as using declarations and interpolated strings, so tuple returns and deconstruction fit its language level. ClientLevelBootsComputer's comment says clearing the log lets Logged read the new computer's values. That stays true, because the helper reads through Logged.

@@ -28,11 +28,16 @@
 		Player.Boot();
 		new GameObject("Bank").AddComponent<Bank>();
 		computer = Player.AddComputer();
-		// Waits for the computer to log its IP, then reads the three values it logged.
+		(ip, bankPassword, computerPassword) = Booted();
+	}
+
+	/// <summary>
+	/// Waits for the computer to log its IP, then reads the three values it logged: its IP, its
+	/// bank password and its computer password.
+	/// </summary>
+	static (string ip, string bank, string computer) Booted() {
 		Run(() => Logged("Ip found at") != null);
-		ip = Logged("Your IP Adress Is - ");
-		bankPassword = Logged("Your Bank Password Is - ");
-		computerPassword = Logged("Your Computer Password Is - ");
+		return (Logged("Your IP Adress Is - "), Logged("Your Bank Password Is - "), Logged("Your Computer Password Is - "));
 	}
 
 	static string[] Log() { return ((CLog)CLog.o).log.Cast<string>().ToArray(); }
@@ -68,10 +73,10 @@
 		// constructor's.
 		Type("clearlog");
 		Application.LoadLevel("Client");
-		Run(() => Logged("Ip found at") != null);
-		Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", Logged("Your IP Adress Is - "));
-		Assert.Matches(@"^\d{4}$", Logged("Your Bank Password Is - "));
-		Assert.Matches(@"^\d{4}$", Logged("Your Computer Password Is - "));
+		var (newIp, newBank, newComputer) = Booted();
+		Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", newIp);
+		Assert.Matches(@"^\d{4}$", newBank);
+		Assert.Matches(@"^\d{4}$", newComputer);
 	}
 
 	[Fact]
@@ -207,6 +212,14 @@
 			process.BeginOutputReadLine();
 		}
 		public void Type(string line) { process.StandardInput.WriteLine(line); }
+		// Opens the Client level and its console as a player does, then reads the IP and bank
+		// password the computer prints.
+		public (string ip, string bank) Boot() {
+			Await(@"\[Client\]");
+			Type("/click Client");
+			Type("/key BackQuote");
+			return (Await(@"IP Adress Is - (\S+)"), Await(@"Bank Password Is - (\d+)"));
+		}
 		public string Await(string pattern) {
 			// Polls up to 300 times at 100 ms, about 30 seconds, then throws with all output.
 			for (int i = 0; i < 300; i++, Thread.Sleep(100)) {
@@ -229,15 +242,11 @@
 		// The sleep gives the server time to listen on 25000 before the clients connect.
 		server.Type("/click Server");
 		Thread.Sleep(500);
-		string[][] players = new[] { a, b }.Select(p => {
-			p.Await(@"\[Client\]");
-			p.Type("/click Client");
-			p.Type("/key BackQuote");
-			return new[] { p.Await(@"IP Adress Is - (\S+)"), p.Await(@"Bank Password Is - (\d+)") };
-		}).ToArray();
-		a.Type($"transfer {players[0][0]} {players[0][1]} {players[1][0]} 30");
-		b.Await($"Bank: Received 30 From {Regex.Escape(players[0][0])}");
-		b.Type($"balance {players[1][0]} {players[1][1]}");
+		var (aIp, aBank) = a.Boot();
+		var (bIp, bBank) = b.Boot();
+		a.Type($"transfer {aIp} {aBank} {bIp} 30");
+		b.Await($"Bank: Received 30 From {Regex.Escape(aIp)}");
+		b.Type($"balance {bIp} {bBank}");
 		// 100 at the start plus the 30 received gives 130.
 		b.Await("Bank: Balance Is 130");
 		// A player who joins later is handed what the server kept, and no bank password is in it.
@@ -247,10 +256,10 @@
 		byte[] handed = new byte[65536];
 		string kept = Encoding.UTF8.GetString(handed, 0, late.GetStream().Read(handed));
 		// Passwords are looked for in quotes, the form in which JSON writes string arguments.
-		Assert.All(players, p => Assert.DoesNotContain($"\"{p[1]}\"", kept));
+		Assert.All(new[] { aBank, bBank }, bank => Assert.DoesNotContain($"\"{bank}\"", kept));
 		a.Type("chat hi");
-		b.Await($"{Regex.Escape(players[0][0])}: hi");
+		b.Await($"{Regex.Escape(aIp)}: hi");
 		// Chat reaches both the other player and the server's own log.
-		server.Await($"{Regex.Escape(players[0][0])}: hi");
+		server.Await($"{Regex.Escape(aIp)}: hi");
 	}
 }
